Importing stored migration settings is all or nothing. If the scan path exclusions cannot be added, the process exclusions are not attempted at all. Every later retry also starts from the beginning, rewriting the archive-scan flag and re-adding path exclusions that had already gone in, so anything a user changed in the meantime is overwritten.

Each part of the import should succeed or fail by itself, and a retry should touch only what has not yet been imported. Stored settings should still be cleared only once everything is in. When an attempt is incomplete, the log should say which parts are left.

The import has three things to carry over: scan path exclusions, the on-demand archive flag and process exclusions. The present code treats them as one unit. `Import` returns `ImportScanSettings(settings.Scan) && ImportRtpSettings(settings.Rtp)`, so the two halves are chained and the result is a single boolean. Nothing records how far an attempt got, and a retry can only begin again from the top.

The first consequence is the short circuit. When `AddExcludedPaths` fails, `success` is false, `ImportScanSettings` returns false and `ImportRtpSettings` never runs. The process exclusions do not depend on the path exclusions in any way these lines show. They are simply held back, and they stay held back for as long as the path call keeps failing, even if the process call would work at once.

The second consequence is repetition. The archive flag is written whatever the outcome of the path call, and the comment there says so. As the header says the import is retried on every `Connected` event, each failed round writes `OnDemandScanArchives` again. The first write is the migration. The later ones are not, because by then the value may have been changed deliberately, and the retry puts the old one back without any trace.

The path list has the same trouble in the opposite case. If the paths go in and the processes fail, the whole import counts as failed. The next round takes the stored paths, drops those currently excluded with `Except`, and adds the rest. That difference protects against duplicates, but not against a path the user has removed since: such a path is missing from the current list, so it is added back.

Take stored paths C:\Data and C:\Build, archives set to true and one process, backup.exe, and suppose the path call fails at start. Today the flag is written as true, `success` is false and backup.exe is not attempted. If the user then turns archive scanning off and the SDK connects, the retry adds both paths, writes true over the user's choice and only then reaches backup.exe.

With the new lines the same start goes differently. The pending value begins as `All`, which is 7. The path section fails and keeps its bit, the archive section completes and leaves 5, the process section completes and leaves 1. The log names `ExcludedPaths` as what is left. On the next `Connected` event only the path section runs, the user's archive choice stands, and once the paths are in the value is 0 and `Import` returns true.

The opposite example is just as telling. The paths succeed, backup.exe fails, and the user removes C:\Build before the SDK connects. Today the difference between the stored and the current list is C:\Build, so it comes back. Under the new lines the pending value is 4, the path section is skipped entirely, and only the process exclusions are tried again.

The smallest fix the code suggests is replacing `&&` with a non-short-circuiting `&`. That would let the processes through when the paths fail, but every retry would still repeat all the work, so the overwriting remains. Moving the archive write after both calls succeed would stop the repeated writes, but it would delay a setting that is applied on the first attempt today, and it does nothing for removed paths. What is missing is memory of what is done, so I want to hold exactly that.

I keep that memory as a private flags enum with one field. Three separate booleans would work too, but then the completeness check and the log line would each have to know all three. With flags, completeness is one comparison with `None`, and formatting the value gives the names of the remaining sections, which is what the log needs. A small helper, `ImportSection`, skips a section that is no longer pending and clears its bit when the section reports success, so the rule exists in one place.

The archive flag has to become a section of its own for this to work. If it stayed inside the path import, a failing path call would keep writing it. `SetOnDemandScanSetting` gives back no result, so I count the section as done once the call returns normally. An exception from it still leaves `Import` as it does now, and the bit stays set because the clearing comes after the call. The order of paths, archive flag and processes is unchanged.

The pending value is set in `Start` rather than in a field initialiser. With an initialiser, a second start of the same instance after a complete import would find nothing pending and report success for settings it never looked at. Probably no host does that, but assigning the value where an import begins avoids the question. I also keep the progress in memory only. Persisting it would change what is stored, and the gain is small: a restart before completion runs every section again, as it does today.

The field is written from wherever `Connected` is raised, so I consider overlap. If two handlers ran at once, one could overwrite the other's cleared bit, and a section would be attempted once more. The reverse cannot happen, because each write only removes a section that really finished. A finished section may be repeated in that unlikely case, which is what every retry does now, so I do not hold a lock across calls into the SDK.

Some things around this must follow. The header comment speaks of the import failing as a whole and the summary on `OnConnected` speaks of the import being attempted again, so both need to describe sections. The comment in `Import` about skipping the process exclusions becomes false and goes away. The new warning is visible to anyone reading logs and appears for an incomplete first attempt as well as for a retry. I leave the existing error texts for the individual calls alone.

Tests should pin the behaviour through the mocked APIs. With the path call failing once, `AddExcludedProcesses` is called during `Start`, and after `Connected` it has still been called only once, as has the archive write, while `AddExcludedPaths` has been called twice. With the process call failing once, the path call must not be repeated. In both cases the storage is cleared only after the last section succeeds. A third test with two failing retries should show that the remaining section is attempted each time.

@@ -1,9 +1,10 @@
 /*
  * Carries stored migration settings (scan path exclusions, the archive-scan flag and process
  * exclusions) into the scanner configuration when the service starts. Start does nothing unless
- * the protection SDK is installed and stored settings exist. If the first import fails, it retries
- * on every Connected event from the SDK API. The stored settings are cleared only after an import
- * succeeds, and the handler is then detached.
+ * the protection SDK is installed and stored settings exist. The settings are imported in sections
+ * that succeed or fail independently. If any section fails, the ones still pending are retried on
+ * every Connected event from the SDK API. The stored settings are cleared only after all sections
+ * have been imported, and the handler is then detached.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
   [ExportEx(typeof(IManagedService), IfAlreadyExported = IfAlreadyExported.AppendNotKeyed)]
   internal class SettingsImporter : IStartable
   {
+    /// <summary>
+    /// The parts of the stored settings that are imported independently of each other. The names
+    /// appear in the log when an import is incomplete.
+    /// </summary>
+    [Flags]
+    private enum ImportSections
+    {
+      None = 0,
+      ExcludedPaths = 1,
+      ArchiveScan = 2,
+      ExcludedProcesses = 4,
+      All = ExcludedPaths | ArchiveScan | ExcludedProcesses
+    }
+
     private readonly IMigrationSettingsStorage _storage;
     private readonly IEndpointProtectionInfo _epInfo;
     private readonly ISettingsServiceHost _settings;
@@ -32,6 +47,11 @@
     private readonly Lazy<IScannerConfiguratorApi> _scannerConfiguratorApi;
     private readonly Lazy<IEpSdkApi> _epSdkApi;
     private readonly ILogger _logger = LoggerFactory.GetLogger<SettingsImporter>(Component.Antivirus);
+    /// <summary>
+    /// The sections that have not been imported yet. This is kept in memory only, so a service restart
+    /// before the import is complete runs every section again.
+    /// </summary>
+    private ImportSections _pendingSections;
 
     public SettingsImporter(IMigrationSettingsStorage storage, IEndpointProtectionInfo epInfo,
       ISettingsServiceHost settings, Lazy<IScannerConfiguratorApi> scannerConfiguratorApi,
@@ -61,6 +81,7 @@
       }
 
       _logger.Information("Importing settings");
+      _pendingSections = ImportSections.All;
 
       if (Import(settings.Value))
       {
@@ -75,8 +96,8 @@
     }
 
     /// <summary>
-    /// A failed retry stays subscribed, so the import is attempted again on each later Connected
-    /// event until one succeeds.
+    /// An incomplete retry stays subscribed, so the sections still pending are attempted again on each
+    /// later Connected event until none is left.
     /// </summary>
     private void OnConnected(object sender, EventArgs e)
     {
@@ -93,14 +114,43 @@
       }
     }
 
+    /// <summary>
+    /// Attempts every section that is still pending. A failed section does not hold back the others.
+    /// Returns true once no section is left.
+    /// </summary>
     private bool Import(ExtractedSettings settings)
     {
-      // The process exclusions are only imported after the scan settings succeed. A scan failure
-      // skips them, and the next retry imports both again.
-      return ImportScanSettings(settings.Scan) && ImportRtpSettings(settings.Rtp);
-    }
-
-    private bool ImportScanSettings(ExtractedSettings.ScanSettings scanSettings)
+      ImportSection(ImportSections.ExcludedPaths, () => ImportExcludedPaths(settings.Scan));
+      ImportSection(ImportSections.ArchiveScan, () => ImportArchiveScan(settings.Scan));
+      ImportSection(ImportSections.ExcludedProcesses, () => ImportRtpSettings(settings.Rtp));
+
+      if (_pendingSections == ImportSections.None)
+      {
+        return true;
+      }
+
+      _logger.Warning("Settings sections left to import: {PendingSections}", _pendingSections);
+      return false;
+    }
+
+    /// <summary>
+    /// A section that was imported by an earlier attempt is skipped, so a retry does not overwrite
+    /// changes made to it since then.
+    /// </summary>
+    private void ImportSection(ImportSections section, Func<bool> import)
+    {
+      if (!_pendingSections.HasFlag(section))
+      {
+        return;
+      }
+
+      if (import())
+      {
+        _pendingSections &= ~section;
+      }
+    }
+
+    private bool ImportExcludedPaths(ExtractedSettings.ScanSettings scanSettings)
     {
       // If the current list cannot be read, it counts as empty, so every stored path is sent to
       // AddExcludedPaths.
@@ -118,19 +168,22 @@
         .Except(alreadyExcludedPaths)
         .ToList();
       
-      var success = _scannerConfiguratorApi.Value.AddExcludedPaths(pathsToAdd)
+      return _scannerConfiguratorApi.Value.AddExcludedPaths(pathsToAdd)
         .Match(isSuccess => isSuccess, error =>
         {
           error.Log(_logger, "Failed to add excluded paths to scan configuration.");
           return false;
         });
-
-      // SET ON-DEMAND
-      // ARCHIVE SCAN SETTINGS
+    }
+
+    /// <summary>
+    /// Writing the setting reports no result, so the section counts as imported once the call
+    /// returns.
+    /// </summary>
+    private bool ImportArchiveScan(ExtractedSettings.ScanSettings scanSettings)
+    {
       SetOnDemandScanSetting("OnDemandScanArchives", scanSettings.Archives);
-      // The archive setting is written whatever the outcome, and only the add-paths result decides
-      // success.
-      return success;
+      return true;
     }
 
     private bool ImportRtpSettings(ExtractedSettings.RtpSettings rtpSettings)
